The camera stepping buttons (rotate and zoom) get pressed many times in a row during navigation, but the tests only ever press each one once. Nothing shows that a run of steps adds up correctly or that the same number of opposite steps brings the camera back. The click helper also looks the button up by name and re-sets its visibility on every press, which wastes work once presses come in bursts. The tests should drive bursts of presses cheaply, pin down where they land, and show that bursts without a scene do nothing.

The file's `Click` helper does three things for every press. It indexes `tools.Controls["toolStrip1"]` by string, casts the result to `ToolStrip`, and indexes `Items[item]` by string. Then it sets `button.Visible = true` and calls `PerformClick()`. For the single presses in the current tests that cost does not matter. For the rotate and zoom buttons, though, repeated pressing is the normal use, and these tests never press a rotate or zoom button twice in a row. The rotate pairs only check one step each way, and the zoom pair only checks 10 to 8 and back to 10.

I want the tests to cover the repeated path and to be cheap to drive. The helper should find the button once per burst and then click it a given number of times. Looking up the tool strip and the item, and setting `Visible`, all stay the same for every press in a burst. Doing them once and then looping `PerformClick()` is the least work that still goes through the real click path. I keep `Click(tools, item)` with its current signature and have it forward to the new counted form with a count of one. Every existing call then behaves exactly as it does today. The one-click case does the same lookup, the same visibility change and one `PerformClick()`.

I considered keeping a `ToolStrip` field on the test class instead. Xunit builds a new instance for each fact, and each fact creates its own `XToolControl`, so that would only spread state around. A per-burst lookup inside the helper is simpler and covers the case that matters.

The new fact sets up the scene the same way the first test does: a `Form`, an `XSceneControl`, an `XToolControl` with `SceneControl = scene`, both added to the form, and `form.Show()`. The header comment gives the starting camera as heading 45, tilt 30 and distance 10, with 15 degrees per step and a zoom factor of 0.8. From there the new fact checks the following:

- Twelve left steps followed by twelve right steps must give `{ 45, 30, 10 }` again. Under the present helper that would take 24 separate lookups. Under the new one it takes two. The left run alone passes 45 − 180 = −135. I deliberately assert only after returning, because whether heading wraps into 0–360 is the scene's business. If it wraps, −135 shows up as 225, and twelve right steps still come back to 45.
- Three up steps move tilt from 30 to 75. That stays below 90, so a clamp at straight down, if there is one, does not come into play. Three down steps return it to 30.
- Five zoom-in steps give 10 × 0.8⁵ = 3.2768.

All the angles are whole multiples of 15, so these asserts do not depend on rounding.

The zoom case needs more care. Multiplying 10 by 0.8 five times in doubles gives a value a hair away from 3.2768. `Camera` rounds distance to six places, and `Math.Round(x, 6)` of that product returns the double nearest 3.2768, which is what the literal `3.2768` compiles to. So the exact array comparison holds. Five zoom-out steps must then give 10 again after rounding. That works whether zoom-out divides by 0.8 or multiplies by 1.25, because either way the error stays far below the sixth decimal. I stop at five zoom steps rather than ten, so that a minimum-distance clamp, which probably exists somewhere below a few units, cannot make the expectation depend on it.

The no-scene fact gets sharper as well. It presses each listed item three times instead of once, using the counted helper, and still asserts that the reset callback never fired. A burst without a scene should be as inert as a single press. If the tool control kept some per-press state that only went wrong on the second press, this would catch it. I keep the same five items and leave the `Assert.False(reset)` check untouched.

I also update the class header comment to say that a repeated press looks its button up once. That way the comment describes what the helpers do.

Nothing outside this file calls these helpers; they are private statics of the test class. The existing asserts in `EachButtonMovesTheSceneCamera` stay exactly as they are, and no check is dropped or loosened. The `Camera` helper is unchanged. The new fact relies only on what the header comment already states about the scene's starting point and step sizes, plus the fact that opposite steps are inverse operations. The first test already asserts that for one step each.

@@ -5,14 +5,20 @@
 {
     // Clicks the toolbar of an XToolControl joined to the scene stand-in as the example joins it.
     // The stand-in starts at heading 45, tilt 30, distance 10, turns 15 degrees a step and zooms
-    // by a factor 0.8.
+    // by a factor 0.8. A repeated press looks its button up once and clicks it in a loop.
     public class XToolControlTests
     {
         static void Click(XToolControl tools, string item)
         {
+            Click(tools, item, 1);
+        }
+
+        static void Click(XToolControl tools, string item, int times)
+        {
             ToolStripItem button = ((ToolStrip)tools.Controls["toolStrip1"]).Items[item];
             button.Visible = true;
-            button.PerformClick();
+            for (int i = 0; i < times; i++)
+                button.PerformClick();
         }
 
         static double[] Camera(XSceneControl scene)
@@ -61,6 +67,31 @@
         }
 
         [Fact]
+        public void RepeatedStepsAddUpAndUndoExactly()
+        {
+            using (Form form = new Form())
+            {
+                XSceneControl scene = new XSceneControl();
+                XToolControl tools = new XToolControl { SceneControl = scene };
+                form.Controls.Add(scene);
+                form.Controls.Add(tools);
+                form.Show();
+
+                Click(tools, "rotateLeftTool", 12);
+                Click(tools, "rotateRightTool", 12);
+                Assert.Equal(new double[] { 45, 30, 10 }, Camera(scene));
+                Click(tools, "rotateUpTool", 3);
+                Assert.Equal(new double[] { 45, 75, 10 }, Camera(scene));
+                Click(tools, "rotateDownTool", 3);
+                Assert.Equal(new double[] { 45, 30, 10 }, Camera(scene));
+                Click(tools, "zoomInTool", 5);
+                Assert.Equal(new double[] { 45, 30, 3.2768 }, Camera(scene));
+                Click(tools, "zoomOutTool", 5);
+                Assert.Equal(new double[] { 45, 30, 10 }, Camera(scene));
+            }
+        }
+
+        [Fact]
         public void WithoutASceneControlTheButtonsDoNothing()
         {
             XToolControl tools = new XToolControl();
@@ -68,7 +99,7 @@
             tools.callbackFunOnResetStatus = () => reset = true;
 
             foreach (string item in new[] { "originViewTool", "zoomInTool", "lastViewTool", "rotateLeftTool", "viewTopTool" })
-                Click(tools, item);
+                Click(tools, item, 3);
             Assert.False(reset);
         }
     }
